Goal texts can reach the player with template markers still in them. The goal's help comes out exactly as translated, so any {#}, {NAME} or {PLURAL} in it is shown raw, although the title supports all three. The title itself keeps {NAME} and {PLURAL} when the goal's object has no match object definition. Help without a translation can also come back as null, where the title gives an empty string.

Title and help should follow the same rules: all three markers are filled in, the prefab name stands in for an undefined object, and a missing text is empty.

A goal exposes two localized texts, Text for the title and HelpText for the help, and they treat their translations differently. Text fetches the translation of TitleTerm, turns a null into an empty string, puts TargetCount in place of {#} and, if the goal's prefab has a definition, puts the object's name and plural in place of {NAME} and {PLURAL}. HelpText only checks that HelpTerm is not blank and then returns whatever ScriptLocalization.Get gives. The goal panel writes both into labels, so any difference between them ends up in front of the player.

The first fault is that help never gets its markers filled. Take a goal with TargetCount 3 whose object has the plural "Roses", and a help translation reading "Merge buds until you have {#} {PLURAL}." Today HelpText returns that sentence untouched, braces included. The title "Make {#} {PLURAL}" of the same goal comes out as "Make 3 Roses". Nothing tells a translator that the markers work in one column and not in the other, and help is where repeating the count and the object is most natural.

The second fault sits in the title itself. The replacement of {NAME} and {PLURAL} happens only inside the TryGetValue branch, so when MatchObjectDefinition.Definitions has no entry for PrefabName, the markers stay. With the prefab "Rose_02" undefined, the title above becomes "Make 3 {PLURAL}". A missing entry is a case the property already anticipates, since it uses TryGetValue rather than indexing, but it leaves half a template as the result.

The third difference is smaller. Text guards against a null translation with the ?? operator, and HelpText does not, so a help term without a translation can hand null to its caller. A blank HelpTerm already gives string.Empty, so an empty string is clearly what absent help is meant to look like. I want that answer for both ways the help can be absent.

The first and the third come from the same cause: the filling is written inside the title's getter, where the help cannot use it. I could copy the replacements into HelpText, but that repeats the arrangement that let the two drift apart. Instead I give the class one private method, Translate, which takes a term, fetches its translation, returns an empty string if there is nothing to show, and fills all three markers otherwise. Text and HelpText each become a single call to it. I also name the markers as constants, so that their spelling lives in one spot, and say next to TitleTerm and HelpTerm that both may use them.

For an object without a definition I considered three outcomes. Leaving the marker is the present fault. Replacing it with nothing gives "Make 3 ", which looks like a finished sentence with a word lost and offers no clue to the cause. Using PrefabName gives "Make 3 Rose_02", which is not pretty, but it usually still tells the player something and points whoever maintains the goal sheet straight at the entry to check. I take the prefab name, for the singular and the plural alike, because there is no safe way to build a plural from it in every language.

The lookup goes into two private properties, ObjectName and ObjectNamePlural. They do the same TryGetValue and differ only in which member they return. That means two dictionary lookups per text instead of one, and they run even when the translation holds no marker. For a couple of labels on a goal panel that cost does not matter, and the fallback rule is easy to read in each property.

Titles that work today keep their wording. The markers are replaced in the same order as before, count first, then name, then plural, with the same values. "Make {#} {PLURAL}" with a target of 3 and a defined object still yields "Make 3 Roses", and a help text with no markers passes through as it is. One side effect is that a blank TitleTerm now gives an empty string without asking the localization at all, the way a blank HelpTerm already does. I expect the result there to be the same in practice, since a blank term probably has no translation to find.

The public surface stays compatible: Text and HelpText remain read-only string properties, so the panel code that assigns them to its labels needs no change. I deliberately leave {PLURAL} meaning the plural even when TargetCount is 1. Choosing the right form is the translator's decision in each language, and changing it would alter titles that are correct now. CountLabelText builds its own string from the counts, or returns the completion text for a complete goal, and uses none of these markers, so it is not part of this.

Tests should pin the help first: with a defined object and a target of 3, a help translation using {#} and {PLURAL} has to come out with the number and the plural name. Next, with a prefab that has no definition, both title and help should contain the prefab name and no brace. A blank help term and a help term without a translation should both give an empty string and never null. Last, a title with a defined object should read exactly as it does today, which guards the behaviour I do not mean to touch.

@@ -8,13 +8,20 @@
 /// </summary>
 public class Goal
 {
+    // Placeholders that a goal's title and help may hold in any language.
+    private const string CountPlaceholder = "{#}";
+    private const string NamePlaceholder = "{NAME}";
+    private const string PluralPlaceholder = "{PLURAL}";
+
     public readonly string ID;
     public readonly string LevelID;
     public readonly int ChainIndex;
     public readonly string Type;
     public readonly string PrefabName;
     public readonly int TargetCount;
+    /// <summary>Localization term of the title; its translation may hold the placeholders.</summary>
     public readonly string TitleTerm;
+    /// <summary>Localization term of the help, or blank; its translation may hold the placeholders.</summary>
     public readonly string HelpTerm;
     public readonly int SkipCostGems;
 
@@ -41,27 +48,36 @@
 
     public bool CanPayToSkip { get { return SkipCostGems > 0 && !Complete; } }
 
+    /// <summary>The object's name, or the prefab name when the object has no definition.</summary>
+    private string ObjectName
+    {
+        get
+        {
+            MatchObjectDefinition definition;
+            return MatchObjectDefinition.Definitions.TryGetValue(PrefabName, out definition) ? definition.Name : PrefabName;
+        }
+    }
+
+    /// <summary>The object's plural name, or the prefab name when the object has no definition.</summary>
+    private string ObjectNamePlural
+    {
+        get
+        {
+            MatchObjectDefinition definition;
+            return MatchObjectDefinition.Definitions.TryGetValue(PrefabName, out definition) ? definition.NamePlural : PrefabName;
+        }
+    }
+
     public string CountLabelText
     {
         get { return Complete ? ScriptLocalization.Misc.GoalFlag_Complete : Count + "/" + TargetCount; }
     }
 
     /// <summary>The goal's title with the count and the object's name filled in.</summary>
-    public string Text
-    {
-        get
-        {
-            string text = (ScriptLocalization.Get(TitleTerm) ?? string.Empty).Replace("{#}", TargetCount.ToString());
-            MatchObjectDefinition definition;
-            if (MatchObjectDefinition.Definitions.TryGetValue(PrefabName, out definition))
-            {
-                text = text.Replace("{NAME}", definition.Name).Replace("{PLURAL}", definition.NamePlural);
-            }
-            return text;
-        }
-    }
+    public string Text { get { return Translate(TitleTerm); } }
 
-    public string HelpText { get { return string.IsNullOrEmpty(HelpTerm) ? string.Empty : ScriptLocalization.Get(HelpTerm); } }
+    /// <summary>The goal's help, filled in like the title; empty when there is none.</summary>
+    public string HelpText { get { return Translate(HelpTerm); } }
 
     /// <summary>Finishes the goal at once (paid for with gems by the caller).</summary>
     public void Skip()
@@ -92,4 +108,20 @@
     {
         Board.SpawnObject(LevelDataManager.LevelData[LevelID].GoalRewardPrefab);
     }
+
+    /// <summary>
+    /// The translation of one of the goal's terms with the placeholders filled in; empty when the
+    /// term is blank or has no translation.
+    /// </summary>
+    private string Translate(string term)
+    {
+        string text = string.IsNullOrEmpty(term) ? null : ScriptLocalization.Get(term);
+        if (string.IsNullOrEmpty(text))
+        {
+            return string.Empty;
+        }
+        return text.Replace(CountPlaceholder, TargetCount.ToString())
+            .Replace(NamePlaceholder, ObjectName)
+            .Replace(PluralPlaceholder, ObjectNamePlural);
+    }
 }
